Running the show-hidden-points tool on a view with no filter still costs a forced render, and the run returns true exactly as it does when points really were brought back. A host that runs the tool as one step of a longer sequence pays for frames that change nothing and cannot tell its user whether anything was hidden. Let a host opt in to skipping the render when no filter is set. Also let it be notified, after the render, when a filter was cleared, including how many point clouds were reloaded. Default rendering and the return value must stay the same.

The tool treats points as hidden when the visualization manager of the view model holds a filter. It uses that knowledge in one place only: the check that Filter is not null guards the reload of the point cloud graphics. After that it calls HidePointsOutsideFence.ClearFilter and viewModel.Render(true) whatever the check said, and returns true. So the one fact that separates a useful run from an empty one is used and then forgotten.

That has two consequences for whoever calls it. First, a run on an unfiltered view asks for a forced render although there are no newly shown points to display, and the comment above the call gives exactly those points as the reason for forcing it. Second, the true that comes back says nothing about whether points had been hidden. A host that wants to write something like "all points are visible again" in a status line has nothing to base it on.

Take a view whose manager holds a filter and whose scene has three renderables, two of them PointCloudRenderable. Today both clouds get ReloadGraphics, the filter is cleared, one forced render happens and the result is true. Take the same scene with a null Filter: no cloud is reloaded, ClearFilter is still called, one forced render still happens and the result is again true. Seen from the return value, the two runs are identical.

I could make the render conditional on the filter for everyone, which would be the shortest route. I don't want that, because some caller probably relies on this tool repainting the view even when nothing was filtered, for instance after changing something else in the scene. An opt-in property, SkipRenderWhenNothingHidden, false unless set, keeps the forced render on every run for anyone who does not ask for the difference.

For the second gap, returning false when there was nothing to show is tempting, but false from a tool's Execute most likely reads as failure to the code that runs tools. An unfiltered view is not a failure. The result therefore stays true, and the extra information travels through an event, HiddenPointsShown, which existing callers can ignore at no cost. An event also suits a tool that is started through a general interface, since the listener need not be the code that calls Execute.

The event carries the number of point clouds that were reloaded. That number is already implied by the loop, which calls ReloadGraphics for each renderable that is a PointCloudRenderable, so a counter next to that call is all it takes. I deliberately don't offer a number of points: nothing in this method knows how many points the filter was hiding, and a guessed figure would be worse than none.

Timing matters for the filter state. Once ClearFilter has run, the manager should no longer hold a filter, so asking it again afterwards would give the wrong answer for both the render decision and the notification. I read it once into pointsWereHidden before anything is reloaded, and use that local for all three decisions. The order of reload, clear and render is untouched, so the comment about the filter being cleared before rendering stays true.

I leave the ClearFilter call unconditional, even with the new option on. It may reset state beyond the Filter property, which would have to be checked in that class, and leaving it alone keeps the option's meaning narrow: it governs the frame and nothing else. When pointsWereHidden is true the render happens regardless of the option, so no host can configure the tool into clearing a filter and leaving a stale picture on screen.

With the new lines, the filtered scene from before behaves as it did, and afterwards the event fires once with ReloadedPointClouds equal to 2. The unfiltered scene with default settings still renders once, and no event is raised. The unfiltered scene with SkipRenderWhenNothingHidden set to true calls Render zero times, raises nothing and returns true. Those are the only combinations that differ in outcome, since the option has no effect while a filter is present.

One edge case is a filter on a scene without any point cloud. The filter is still cleared and the view still rendered, so the event is raised with a count of 0 rather than being suppressed. The listener learns that a filter went away, which is true, and the count tells it that no cloud was affected. In the same way, a filter that happens to let every point through still counts, because the tool judges by the presence of the filter. The documentation speaks of a filter for that reason.

The event comes last, after the render, so a handler that updates a label or starts the next step sees the view in its final state. If a handler throws, the exception reaches the caller of Execute, but the filter is already cleared and the frame already requested. Raising goes through a protected virtual OnHiddenPointsShown, the usual .NET shape, and tolerates having no subscribers. The option is an auto-property, so nothing new is required to construct the tool. The summary of Execute also needs to mention the option and the event, as it would otherwise say too little.

A test should use a fake view model that counts Render calls and cover four cases: filter set with two point clouds and one other renderable, expecting one render and a count of 2; filter set with no point cloud, expecting one render and a count of 0; no filter with defaults, expecting one render and no event; and no filter with the option on, expecting no render, no event and a result of true. It is also worth asserting that, with a filter set, the option makes no difference, and that Render has already been called by the time the handler runs.

@@ -12,8 +12,33 @@
     /// <summary>
     /// Tool that shows hidden points.
     /// </summary>
+    /// <remarks>
+    /// Points count as hidden while the visualization manager of the view model holds a filter.
+    /// A host can listen to <see cref="HiddenPointsShown"/> to learn that a run cleared such a
+    /// filter, and can set <see cref="SkipRenderWhenNothingHidden"/> to save the frame otherwise.
+    /// </remarks>
     public class ShowHiddenPointsTool : ITool
     {
+        #region Options and Notification
+
+        /// <summary>
+        /// Occurs after a filter was cleared and the view was rendered without it.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when no filter was set, since nothing was hidden then.
+        /// </remarks>
+        public event EventHandler<HiddenPointsShownEventArgs> HiddenPointsShown;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the forced render is skipped when no filter is set.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to render only when a filter was set; <c>false</c>, the default, to render on every run.
+        /// </value>
+        public bool SkipRenderWhenNothingHidden { get; set; }
+
+        #endregion
+
         #region ITool Members
 
         /// <summary>
@@ -58,7 +83,9 @@
             return true;
         }
         /// <summary>
-        /// Executes the specified controller.
+        /// Executes the specified controller. Clears the filter that hides points, renders the view
+        /// unless <see cref="SkipRenderWhenNothingHidden"/> rules it out, and raises
+        /// <see cref="HiddenPointsShown"/> when a filter was set.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <returns></returns>
@@ -81,8 +108,13 @@
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidViewModel);
             }
 
+            // The filter state is read once, before the filter is cleared, because the render and
+            // the notification below depend on it too.
+            bool pointsWereHidden = viewModel.VisualizationManager.Filter != null;
+            int reloadedPointClouds = 0;
+
             // Graphics are reloaded only when a filter is set, since only then were points hidden.
-            if (viewModel.VisualizationManager.Filter != null)
+            if (pointsWereHidden)
             {
                 // The view is cast again from the controller rather than reusing the checked view;
                 // both refer to the same object.
@@ -91,6 +123,7 @@
                     if (renderable is PointCloudRenderable)
                     {
                         (renderable as PointCloudRenderable).ReloadGraphics();
+                        reloadedPointClouds++;
                     }
                 }
             }
@@ -98,8 +131,17 @@
             // The filter is cleared after the reload is requested and before rendering, so the
             // next frame shows every point.
             HidePointsOutsideFence.ClearFilter(viewModel.VisualizationManager);
-            // Rendering is forced so the newly shown points appear at once.
-            viewModel.Render(true);
+            // Rendering is forced so the newly shown points appear at once. Without a filter there
+            // are none, so a host may opt out of that frame.
+            if (pointsWereHidden || !SkipRenderWhenNothingHidden)
+            {
+                viewModel.Render(true);
+            }
+
+            if (pointsWereHidden)
+            {
+                OnHiddenPointsShown(new HiddenPointsShownEventArgs(reloadedPointClouds));
+            }
 
             return true;
         }
@@ -121,5 +163,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="HiddenPointsShown"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHiddenPointsShown(HiddenPointsShownEventArgs e)
+        {
+            HiddenPointsShown?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Data for the <see cref="ShowHiddenPointsTool.HiddenPointsShown"/> event.
+    /// </summary>
+    public class HiddenPointsShownEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HiddenPointsShownEventArgs"/> class.
+        /// </summary>
+        /// <param name="reloadedPointClouds">The number of point clouds that were reloaded.</param>
+        public HiddenPointsShownEventArgs(int reloadedPointClouds)
+        {
+            ReloadedPointClouds = reloadedPointClouds;
+        }
+
+        /// <summary>
+        /// Gets the number of point clouds that were reloaded. Zero when the scene has none.
+        /// </summary>
+        /// <value>The number of reloaded point clouds.</value>
+        public int ReloadedPointClouds { get; }
     }
 }
